XMLEnumEditor matches display names to stored values purely by their position in two separately selected lists. If one entry in the XML file has no value, every later value slides onto the wrong name, and the property silently stores something the user did not choose. It should be possible to tell the editor which nodes are the entries, so that each name is matched only with the value inside its own entry. An entry without a value should store its shown text, and an entry without a name should be left out. Editors set up the present way must behave exactly as before.

The editor runs two independent queries against the document root: one for the names and, when ValueXPath is set, one for the values. It then walks both node lists with a single index and records name i against value i. Nothing checks that the two nodes at index i belong together. The pairing is right when every entry in the file supplies exactly one name and exactly one value, in the same order.

The cause is that the structure of the file is thrown away before the pairing happens. SelectNodes returns only the nodes that exist, so an entry with no value leaves no gap in the value list; the list is simply shorter and everything after the hole moves up. The loop condition stops at the shorter list, which avoids an index error but also means that the mismatch never shows itself.

Take three entries: Low with value 1, Medium with no value, and High with value 3. The present lines get the names Low, Medium, High and the values 1, 3. The loop runs twice and records Low with 1 and Medium with 3, while High gets no pair. Choosing Medium therefore stores 3, which belongs to High, and choosing High stores the text High. In the other direction, a property that already holds 3 is shown as Medium. No exception is raised anywhere, so the wrong value can travel a long way before anyone sees it.

I can't repair this from the two lists alone. Once the nodes are flattened, the position of the hole is lost, and guessing it back by comparing parents would depend on how deep the name and value sit in a particular file. An attribute on the entry and a grandchild element would need different rules. The person who configures the editor knows which node is the entry, so the clean answer is to let them say so with one more XPath and to read both name and value relative to that node.

That has to be opt-in. The existing name and value expressions are evaluated from the document element, and reinterpreting them as relative to something else would break every current configuration. FilepathXMLEnumEditor derives from this class, so the existing constructors have to keep their signatures and their meaning. I add a further constructor that appends the entry expression after the value expression and chains to the three-argument one. The field starts as the empty string, the same convention ValueXPath uses for "not given", and a protected property matches the three that derived classes already have.

In the populate method the branch goes right after the root is taken. If an entry expression is set, the entries are selected from the root, handed to a separate method, and the method returns; otherwise control falls through to the two-list code. I prefer the early return to weaving a second mode into the existing loop, because the two modes share little: one walks two lists in step, the other walks one list and looks inside each node. Keeping them apart also makes it easy to see that the old path still does what it did.

Within each entry I look up the name with SelectSingleNode and the same XPath setting, and then the value if ValueXPath is set. For the file above, with the entry expression selecting the three entries, the new code lists Low, Medium and High and records Low with 1 and High with 3. Medium has no pair, so by the rule in the header comment its shown text is what gets stored. A property holding 3 now resolves to High, because that is the only pair recorded for 3.

An entry with no name needs a decision. There is nothing to show for it, and an item the user cannot read is no use, so I skip it, and its value is never recorded. The alternative is to show the value as a fallback label, but that invents text the file's author did not ask to display. The two-list path has a stricter rule, since it reads FirstChild.Value directly and needs every selected node to have a first child. I leave that as it is, because callers without an entry expression should see no difference.

Both lookups go through one small helper that returns the first child's value, or null when the expression matches nothing or the matched node has no first child. That is the same way of reading text as the present code, so an element or an attribute works equally well as a name or a value. An empty value element therefore counts as no value rather than causing a null reference. The expression should select the element or attribute itself and not its text node, which has no children and would be treated as absent.

ValueXPath may be empty in entry mode too, and an empty string is not a valid XPath expression, so I test for it before the lookup instead of passing it on. In that case every name is listed and no pairs are recorded, which is the plain list of names the editor gives today without ValueXPath. An empty entry expression passed to the new constructor simply selects the two-list behaviour.

Writing to the two tables now happens in two modes, and they must stay mirror images of each other, so I move the two Add calls into one method that both use. The order stays text first and value second. Hashtable.Add still throws on a repeated key, so a repeated name or a repeated value among paired entries is still refused in both modes. I considered letting the last one win in entry mode, but then a stored value could map to two names and the list would show one of them arbitrarily. Failing loudly is the behaviour this class already has.

One trap is worth writing down next to the new constructor: an XPath that begins with a slash is evaluated from the document even when it is called on an entry node. A caller who keeps an absolute name expression while adding an entry expression would get the first name in the file for every entry, and with values present the second pair would throw on the repeated name. The documentation on the constructor therefore says that the name and value expressions are relative to the entry. The header comment and the class summary also need to describe both ways of pairing, since position is no longer the only one.

Tests should pin down the three-entry file in both modes: the shifted pairs through the three-argument constructor, so that compatibility is explicit, and the correct pairs through the new one. Further cases are an entry with no name, which must not appear in the list; an empty value element, which must store the shown text; entry mode without a value expression; values held in attributes; and a repeated value, which must still throw. It also remains to be checked that the derived editor fills its list as it does now, though it most likely goes through one of the constructors I leave alone.

@@ -3,6 +3,8 @@
  * ValueXPath selects matching stored values. Names and values are paired by position into two
  * lookup tables, so the property stores the value while the list shows the name. Without
  * ValueXPath, or for a name with no paired value, the shown text itself is stored.
+ * With an EntryXPath the pairing is not by position: each selected entry supplies its own name
+ * and value, so an entry that lacks a value does not disturb the entries after it.
  */
 using System;
 using GartaRa.Common.Controls;
@@ -10,13 +12,15 @@
 namespace GartaRa.Common.TypeEditors
 {
     /// <summary>
-    /// Summary description for XMLEnumEditor.
+    /// Drop-down editor whose options come from an XML file. Names and stored values are
+    /// selected either as two lists paired by position, or entry by entry.
     /// </summary>
     public class XMLEnumEditor : EnumEditorBase, ITypeEditor
 	{
 		string		m_sFilename = String.Empty;
 		string		m_sXPath = String.Empty;
 		string		m_sValueXPath = String.Empty;
+		string		m_sEntryXPath = String.Empty;
 
 		System.Collections.Hashtable	m_TextToValueTable = new System.Collections.Hashtable();
 		System.Collections.Hashtable	m_ValueToTextTable = new System.Collections.Hashtable();
@@ -32,6 +36,15 @@
 		public XMLEnumEditor( string filename, string XPath, string valueXPath ) : this( filename, XPath )
 		{
 			this.ValueXPath = valueXPath;
+		}
+
+		/// <summary>
+		/// Reads one option from each node that entryXPath selects. XPath and valueXPath are
+		/// evaluated relative to that node, so they should not start with a slash.
+		/// </summary>
+		public XMLEnumEditor( string filename, string XPath, string valueXPath, string entryXPath ) : this( filename, XPath, valueXPath )
+		{
+			this.EntryXPath = entryXPath;
 		}
 
 		protected string Filename
@@ -52,6 +65,13 @@
 			set { m_sValueXPath= value; }
 		}
 
+		// Empty means that names and values are paired by position.
+		protected string EntryXPath
+		{
+			get { return m_sEntryXPath; }
+			set { m_sEntryXPath = value; }
+		}
+
 		#endregion
 
 		#region Populating Control
@@ -68,18 +88,23 @@
 			xmlDoc.Load( m_sFilename );
 
 			System.Xml.XmlNode root = xmlDoc.DocumentElement;
+
+			if ( EntryXPath != String.Empty )
+			{
+				PopulateFromEntries( root.SelectNodes( EntryXPath ) );
+				return;
+			}
             
 			System.Xml.XmlNodeList	nlNames = root.SelectNodes( m_sXPath );
             
 			if ( ValueXPath != String.Empty )
 			{
 				System.Xml.XmlNodeList	nlValues = root.SelectNodes( ValueXPath );
-				// Pairs stop at the shorter list: 3 names and 2 values map only the first two; Add
-				// throws on a repeated name or value.
+				// Pairs stop at the shorter list: 3 names and 2 values map only the first two, even
+				// if it is the second name that has no value. EntryXPath avoids that.
 				for ( int i = 0; i < nlNames.Count && i < nlValues.Count; i++ )
 				{
-					m_TextToValueTable.Add( nlNames[i].FirstChild.Value, nlValues[i].FirstChild.Value );
-					m_ValueToTextTable.Add( nlValues[i].FirstChild.Value, nlNames[i].FirstChild.Value );
+					AddPair( nlNames[i].FirstChild.Value, nlValues[i].FirstChild.Value );
 				}
 			}
 
@@ -88,6 +113,51 @@
 				// Each selected node needs a first child, whose Value supplies the item text.
 				EditControl.Items.Add( node.FirstChild.Value );
 			}
+		}
+
+		// Adds one item per entry, looking up its name and value relative to that entry.
+		private void PopulateFromEntries( System.Xml.XmlNodeList nlEntries )
+		{
+			foreach ( System.Xml.XmlNode entry in nlEntries )
+			{
+				string	sName = SelectText( entry, XPath );
+				if ( sName == null )
+				{
+					// An entry without a name has nothing to show in the list.
+					continue;
+				}
+
+				// An entry without a value stays unpaired, so its name is what gets stored.
+				string	sValue = null;
+				if ( ValueXPath != String.Empty )
+				{
+					sValue = SelectText( entry, ValueXPath );
+				}
+				if ( sValue != null )
+				{
+					AddPair( sName, sValue );
+				}
+
+				EditControl.Items.Add( sName );
+			}
+		}
+
+		// Keeps both lookup tables in step; Add throws on a repeated name or value.
+		private void AddPair( string sText, string sValue )
+		{
+			m_TextToValueTable.Add( sText, sValue );
+			m_ValueToTextTable.Add( sValue, sText );
+		}
+
+		// Returns null if nothing is selected or the selected node has no first child.
+		private static string SelectText( System.Xml.XmlNode entry, string sXPath )
+		{
+			System.Xml.XmlNode	selected = entry.SelectSingleNode( sXPath );
+			if ( selected == null || selected.FirstChild == null )
+			{
+				return null;
+			}
+			return selected.FirstChild.Value;
 		}
 		#endregion
 
